The mapping of a KKHZ reply package into a KKCL model is written out three times in this file: once in GetKKCLResult and once in each of the two GetLastKKHZResult methods. The "one entry per SBZL, latest KKCLSJ wins" reduction is written out twice. The certificate copy already carries fewer explanations than the password copy. Any future change to these fields or to the reduction has to be made in several places, or the tax payment screens start disagreeing. The password and certificate paths, and the feedback list, should map and reduce KKHZ packages in exactly one way. Their results must not change.

Today each of the three public methods handles a KKHZ package inline. It casts the result of ReadXMLString to T_KKHZXX. It then fills a fresh KKCL in a fixed order: NSRSBH from field 5 of the split first param, FileName from KKHZ.SBWJ, KKCLSJ, SBZL, then the three amounts through decimal.Parse of their text, ZT, HZLX from strType, and finally SSQQ and SSQZ from fields 3 and 4. GetKKCLResult does this only when the newest SB03 record's businessID equals the package's JYLSH, and then adds the model directly. The two GetLastKKHZResult methods do it for every KKHZ package. They follow it with an identical loop that walks result, looks for the same SBZL, compares the two KKCLSJ values through DateTime.Parse, and either removes the stored entry or marks the new one as not to be added.

The cause of the awkwardness is plain copy and paste. The password and certificate versions of the reduction are line for line the same logic. The only difference is that the certificate copy lost the comments explaining what isAdd means and why the HZLX test always passes. The mapping is shared by all three methods. The feedback list on the payment info screen goes through GetKKCLResult, while the tax payment form goes through one of the two GetLastKKHZResult methods, depending on whether a certificate is in use. Those screens therefore show the same fields only as long as three copies stay identical by hand.

I want one private routine that fills a KKCL from a KKHZ package and one private routine that adds a model to the list under the latest-per-SBZL rule. The fill routine takes the model to fill rather than creating one. GetKKCLResult already creates its model before the switch and reuses the variable for the KKFK case, so the existing structure stays put and the KKFK path keeps its own mapping. Its types come from a different response namespace, so its amounts cannot share the KKHZ code anyway.

I also consider going further and pulling the whole request/send/parse sequence of the two password methods into a helper. That would be a much larger move: it touches the SBMM write, the PIN derivation and the packaging order. It is also a separate concern from what the packages turn into. The duplicated business logic that decides what a caller sees is the mapping and the reduction, so I keep the change to those two.

The fill routine must assign the fields in the same order as the inline code. That order decides which exception wins when a package is malformed. If the first param splits into fewer than six parts, XTXXARR[5] throws IndexOutOfRangeException before anything else is touched, exactly as now. If an amount's text does not parse, decimal.Parse throws after NSRSBH, FileName, KKCLSJ and SBZL are set. In every method that model is then abandoned, because the exception leaves through the catch that logs and rethrows. The only difference is one more frame in the logged stack trace, and the outer catch logs the exception once, as before. I give the fill routine no try/catch of its own, so nothing is logged twice.

The reduction routine keeps the condition result[i].SBZL.Equals(model.SBZL) && model.HZLX.Equals("KKHZ") as it stands. It keeps the strict greater-than on the parsed times, the RemoveAt followed by break, the else branch that sets isAdd to true and keeps scanning, and the final Add when isAdd is false. Keeping the HZLX test is deliberate. It is always true for the models both callers pass, since HZLX is filled from strType inside the "KKHZ" case. Dropping it would be a behaviour-neutral cleanup today, but it would quietly change what the routine does if it were ever handed another kind of entry. Stray cleanups do not belong in a consolidation. A null SBZL on a stored entry still throws NullReferenceException from Equals, as it does today.

One example shows that nothing observable moves. Suppose two KKHZ packages arrive for the same taxpayer. The first has param "x_KKHZ_y_202101_202103_N1", SBZL "A" and KKCLSJ "2021-03-01". The second has the same param, SBZL "A" and KKCLSJ "2021-04-01". Under the present lines the first package is appended with SSQQ "202101", SSQZ "202103", NSRSBH "N1" and HZLX "KKHZ". For the second, the loop finds index 0 with SBZL "A", sees April is later than March, removes index 0 and appends the new model. Under the new lines FillKKHZModel produces the same two models field for field. AddLatestBySBZL performs the same comparison, removal and append, so the result is one entry with KKCLSJ "2021-04-01".

A second example covers ordering. Suppose packages arrive as SBZL "A" at March, "B" at March, then "A" at April. The present code yields [B, A(April)], because the replaced entry moves to the back. The new code yields the same order, because the removal and append happen in the same routine in the same sequence. The closing remark in the certificate method about replaced entries sitting after earlier ones therefore stays true. If the third package instead carried "A" at February, both versions drop it and return [A(March), B].

Callers notice nothing. The public signatures of GetKKCLResult, GetLastKKHZResult and GetLastKKHZResult_CA are unchanged. The tax payment form still assigns their return value to its list, and the payment info screen still gets the filtered KKHZ and KKFK entries. The new routines are private, so no code outside FeedbackResult can start depending on them.

Comments need care, because several of the explanatory ones sit on the lines that move. The notes on decimal.Parse discarding the whole result and on SSQQ/SSQZ coming from the param fields rather than the SSSQ argument move into the fill routine. The comments on isAdd, on the always-true HZLX test, on DateTime.Parse aborting the call and on replaced entries moving to the back move into the reduction routine. I reword the HZLX one slightly, because "was just set" no longer describes a neighbouring line. At each call site I leave a short comment saying which shared step is used. The file header gains a sentence saying the mapping and reduction are shared, and everything else it says stays accurate. In GetKKCLResult the remark that FKXX is set only for feedback entries stays correct, because the fill routine never touches FKXX.

Nothing in the exchange with the service changes. The request, the six-character period cut, the PIN derivation, the StructureMessage flags and the parse calls all stay as they are. So there is no effect on what the server receives or on stored data.

A test for this should pin down the reduction on its own. Feed it models in the three orders above and assert both the surviving KKCLSJ per SBZL and the final list order. Include the equal-time case: received time equal to stored time keeps the stored entry, because the comparison is strict. For the fill routine, a test should check that a param with exactly six parts maps fields 3, 4 and 5 as described. A five-part param should throw before any amount is parsed. An amount that fails decimal.Parse should leave NSRSBH and SBZL set but ZT unset on the model passed in.

It is also worth checking, probably by running the tax payment form in both modes, that the password and certificate paths return the same list for the same reply content. After the change that equality no longer depends on two hand-kept copies of the reduction.

@@ -5,7 +5,8 @@
  * AcceptService.Accept with the SZFL selector and splits each reply sub-package's first param on
  * '_' to find its type and period fields. GetKKCLResult keeps KKHZ and KKFK packages that match
  * the newest SB03 business record; the two GetLastKKHZResult methods keep only KKHZ packages, one
- * per SBZL, with the latest KKCLSJ. The first two methods read DeclarationPassword and write it to
+ * per SBZL, with the latest KKCLSJ, through one shared reduction; all three map KKHZ packages into
+ * models the same way. The first two methods read DeclarationPassword and write it to
  * GlobalValue.SBMM, while the CA method takes its PIN, certificate ID and axAPP object from the
  * caller.
  */
@@ -124,23 +125,9 @@
                                          // JYLSH, so a match on an older record does not count.
                                          if (YWSLJGInfo[0].businessID!=null && YWSLJGInfo[0].businessID.Equals(ReceivedKKHZ.JYLSH))
                                          {
-                                             model.NSRSBH = XTXXARR[5];
-                                             model.FileName = ReceivedKKHZ.KKHZ.SBWJ;
-                                             model.KKCLSJ = ReceivedKKHZ.KKCLSJ;
-                                             model.SBZL = ReceivedKKHZ.KKHZ.SBZL;
-                                             // Amounts are converted through their text form with
-                                             // decimal.Parse. Text that does not parse throws, and
-                                             // then the whole result is discarded, not just this
-                                             // package.
-                                             model.KKJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.KKJE.ToString());
-                                             model.WJJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.WJJE.ToString());
-                                             model.ZJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.ZJE.ToString());
-                                             model.ZT = ReceivedKKHZ.KKHZ.KKQK.ZT;
-                                             model.HZLX = strType;
-                                             // The period bounds come from param fields 3 and 4 of
-                                             // the package, not from the SSSQ argument.
-                                             model.SSQQ = XTXXARR[3];
-                                             model.SSQZ = XTXXARR[4];
+                                             // The same mapping as the GetLastKKHZResult methods,
+                                             // so a package shows the same fields on every path.
+                                             FillKKHZModel(model, XTXXARR, strType, ReceivedKKHZ);
                                              result.Add(model);
                                          }
                                      }
@@ -266,57 +253,9 @@
                                      common.kkcghzResponse.T_KKHZXX ReceivedKKHZ = new common.kkcghzResponse.T_KKHZXX();
                                      ReceivedKKHZ = (common.kkcghzResponse.T_KKHZXX)common.XmlHelper.ReadXMLString(ReceivedKKHZ, AnalyPackage.content);
 
-                                     model.NSRSBH = XTXXARR[5];
-                                     model.FileName = ReceivedKKHZ.KKHZ.SBWJ;
-                                     model.KKCLSJ = ReceivedKKHZ.KKCLSJ;
-                                     model.SBZL = ReceivedKKHZ.KKHZ.SBZL;
-                                     model.KKJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.KKJE.ToString());
-                                     model.WJJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.WJJE.ToString());
-                                     model.ZJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.ZJE.ToString());
-                                     model.ZT = ReceivedKKHZ.KKHZ.KKQK.ZT;
-                                     model.HZLX = strType;
-                                     model.SSQQ = XTXXARR[3];
-                                     model.SSQZ = XTXXARR[4];
-                                     // isAdd == true means an entry for this SBZL is already as
-                                     // new as, or newer than, this package, so the package is
-                                     // dropped.
-                                     bool isAdd = false;
-                                     for (int i = 0; i < result.Count; i++)
-                                     {
-
-                                         // The HZLX test always passes in this case, because HZLX
-                                         // was just set to strType, which is "KKHZ".
-                                         if (result[i].SBZL.Equals(model.SBZL)&&model.HZLX.Equals("KKHZ"))
-                                         {
-                                             // Both times go through ToString and DateTime.Parse,
-                                             // so a value that does not parse throws and aborts
-                                             // the call.
-                                             DateTime storedTime = DateTime.Parse(result[i].KKCLSJ.ToString());
-                                             DateTime receivedTime = DateTime.Parse(model.KKCLSJ.ToString());
-                                             if (receivedTime > storedTime)
-                                             {
-                                                 isAdd = false;
-                                                 // The newer package replaces the stored one. For
-                                                 // example, stored SBZL X at time 1 and received X at
-                                                 // time 2 means the old entry is removed and the new
-                                                 // one is appended at the end, so replaced entries
-                                                 // move to the back of the list.
-                                                 result.RemoveAt(i);
-                                                 break;
-                                             }
-                                             else
-                                             {
-                                                 // An equal or older time keeps the stored entry. The
-                                                 // loop keeps scanning, but while the list holds one
-                                                 // entry per SBZL, no other index can match.
-                                                 isAdd = true;
-                                             }
-                                         }
-                                     }
-                                     // A package whose SBZL is not yet in the list also reaches
-                                     // this point with isAdd still false and is appended.
-                                     if (isAdd==false)
-                                         result.Add(model);
+                                     FillKKHZModel(model, XTXXARR, strType, ReceivedKKHZ);
+                                     // Keeps one entry per SBZL, the one with the latest KKCLSJ.
+                                     AddLatestBySBZL(result, model);
                                      break;
                              }
                          }
@@ -408,40 +347,10 @@
                                      common.kkcghzResponse.T_KKHZXX ReceivedKKHZ = new common.kkcghzResponse.T_KKHZXX();
                                      ReceivedKKHZ = (common.kkcghzResponse.T_KKHZXX)common.XmlHelper.ReadXMLString(ReceivedKKHZ, AnalyPackage.content);
 
-                                     model.NSRSBH = XTXXARR[5];
-                                     model.FileName = ReceivedKKHZ.KKHZ.SBWJ;
-                                     model.KKCLSJ = ReceivedKKHZ.KKCLSJ;
-                                     model.SBZL = ReceivedKKHZ.KKHZ.SBZL;
-                                     model.KKJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.KKJE.ToString());
-                                     model.WJJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.WJJE.ToString());
-                                     model.ZJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.ZJE.ToString());
-                                     model.ZT = ReceivedKKHZ.KKHZ.KKQK.ZT;
-                                     model.HZLX = strType;
-                                     model.SSQQ = XTXXARR[3];
-                                     model.SSQZ = XTXXARR[4];
-                                     bool isAdd = false;
-                                     // Same one-entry-per-SBZL reduction as in GetLastKKHZResult:
-                                     // a strictly newer KKCLSJ replaces the stored entry and moves
-                                     // it to the end, while an equal or older one is dropped.
-                                     for (int i = 0; i < result.Count; i++)
-                                     {
-                                         if (result[i].SBZL.Equals(model.SBZL) && model.HZLX.Equals("KKHZ"))
-                                         {
-                                             DateTime storedTime = DateTime.Parse(result[i].KKCLSJ.ToString());
-                                             DateTime receivedTime = DateTime.Parse(model.KKCLSJ.ToString());
-                                             if (receivedTime > storedTime)
-                                             {
-                                                 isAdd = false;
-                                                 result.RemoveAt(i);
-                                                 break;
-                                             }
-                                             else {
-                                                 isAdd = true;
-                                             }
-                                         }
-                                     }
-                                     if (isAdd==false)
-                                         result.Add(model);
+                                     FillKKHZModel(model, XTXXARR, strType, ReceivedKKHZ);
+                                     // The same one-entry-per-SBZL reduction as in
+                                     // GetLastKKHZResult, shared with the password path.
+                                     AddLatestBySBZL(result, model);
                                      break;
                              }
                          }
@@ -461,5 +370,75 @@
              return result;
          }
 
+         /// <summary>
+         /// Fills model from one KKHZ reply package. The fields are set in a fixed order, so a
+         /// short param value or an amount that does not parse fails at the same point for every
+         /// caller. FKXX is left unset.
+         /// </summary>
+         private static void FillKKHZModel(belbelix.Model.KKCL model, string[] XTXXARR, string strType, common.kkcghzResponse.T_KKHZXX ReceivedKKHZ)
+         {
+             model.NSRSBH = XTXXARR[5];
+             model.FileName = ReceivedKKHZ.KKHZ.SBWJ;
+             model.KKCLSJ = ReceivedKKHZ.KKCLSJ;
+             model.SBZL = ReceivedKKHZ.KKHZ.SBZL;
+             // Amounts are converted through their text form with decimal.Parse. Text that does
+             // not parse throws, and then the caller's whole result is discarded, not just this
+             // package.
+             model.KKJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.KKJE.ToString());
+             model.WJJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.WJJE.ToString());
+             model.ZJE = decimal.Parse(ReceivedKKHZ.KKHZ.KKQK.ZJE.ToString());
+             model.ZT = ReceivedKKHZ.KKHZ.KKQK.ZT;
+             model.HZLX = strType;
+             // The period bounds come from param fields 3 and 4 of the package, not from the
+             // SSSQ argument.
+             model.SSQQ = XTXXARR[3];
+             model.SSQZ = XTXXARR[4];
+         }
+
+         /// <summary>
+         /// Adds model to result so that result keeps one entry per SBZL, the one with the latest
+         /// KKCLSJ. A strictly newer model replaces the stored entry and goes to the end of the
+         /// list; an equal or older one is dropped.
+         /// </summary>
+         private static void AddLatestBySBZL(List<belbelix.Model.KKCL> result, belbelix.Model.KKCL model)
+         {
+             // isAdd == true means an entry for this SBZL is already as new as, or newer than,
+             // this model, so the model is dropped.
+             bool isAdd = false;
+             for (int i = 0; i < result.Count; i++)
+             {
+                 // Callers only pass models filled from KKHZ packages, whose HZLX is "KKHZ", so
+                 // the HZLX test always passes for them.
+                 if (result[i].SBZL.Equals(model.SBZL) && model.HZLX.Equals("KKHZ"))
+                 {
+                     // Both times go through ToString and DateTime.Parse, so a value that does
+                     // not parse throws and aborts the call.
+                     DateTime storedTime = DateTime.Parse(result[i].KKCLSJ.ToString());
+                     DateTime receivedTime = DateTime.Parse(model.KKCLSJ.ToString());
+                     if (receivedTime > storedTime)
+                     {
+                         isAdd = false;
+                         // The newer model replaces the stored one. For example, stored SBZL X at
+                         // time 1 and received X at time 2 means the old entry is removed and the
+                         // new one is appended at the end, so replaced entries move to the back
+                         // of the list.
+                         result.RemoveAt(i);
+                         break;
+                     }
+                     else
+                     {
+                         // An equal or older time keeps the stored entry. The loop keeps
+                         // scanning, but while the list holds one entry per SBZL, no other index
+                         // can match.
+                         isAdd = true;
+                     }
+                 }
+             }
+             // A model whose SBZL is not yet in the list also reaches this point with isAdd still
+             // false and is appended.
+             if (isAdd == false)
+                 result.Add(model);
+         }
+
     }
 }
